Typing in the knowledge base URL box can throw when the text resembles a URL but has no slash in its server part, or carries a version number too large for an integer. Such text should count as an unrecognised URL, so users can keep typing.

ParseURL treats any pattern match as a complete URL. Once matchCollection has an entry, it clears m_TypingURL, cuts the serverURL group at its last slash and passes the KBVersionId group to int.Parse. Neither step is safe on half-typed text: LastIndexOf returns -1 when there is no slash, so Substring is asked for a negative length, and int.Parse overflows on a long run of digits. m_TypingURL is already false by then, so the control also stops regarding the text as unfinished while the server and KB values may still be the old ones.

Take abc?d, which the question-mark form probably accepts with abc as serverURL. Today Substring(0, -1) throws ArgumentOutOfRangeException. With the check in front, the length stays at -1, the else branch runs and m_TypingURL remains true. For srv/page.aspx?Sales,99999999999, int.Parse throws OverflowException today, whereas a failed TryParse leads to that same else branch. A well-formed srv/page.aspx?Sales,7 still gives server srv, KB Sales and version 7.

I settle both questions before any field is written, so a rejected text leaves m_ServerURL, m_KBName and m_VersionId as they were. Catching the exceptions would leave them half updated. Letting an oversized number fall through to a later pattern, or become 0, is worse: the user would silently get the trunk after asking for a specific version. The else branch already returns to trunk, disables the version choices and clears the versions selector, which is what unfinished text needs.

A slash at position 0 gives an empty server URL today, and I keep accepting it by testing for zero or more. The summary on m_TypingURL and the comment in the else branch both speak only of a missing match, so they need to cover unusable matches too. Tests should pin down the slashless text, the oversized version, the largest int as a valid version, and recovery once the text is corrected.

@@ -45,7 +45,8 @@
 		private string m_ServerURL;
 		private string m_KBName;
 		/// <summary>
-		/// True while the URL text matches none of the patterns; SelectedItem returns null in that
+		/// True while the URL text matches none of the patterns, or matches one without giving a
+		/// usable server URL and version id; SelectedItem returns null in that
 		/// state.
 		/// </summary>
 		private bool m_TypingURL = false;
@@ -445,15 +446,28 @@
 				numFormat++;
 			} while (matchCollection.Count == 0 && numFormat < m_UrlFormats.Length);
 
+			// Half-typed text can match a pattern and still have no '/' in the server part, or a
+			// version id that does not fit an int. The length stays at -1 in both cases.
+			int serverURLLength = -1;
+			int versionId = 0;
 			if (matchCollection.Count > 0)
+			{
+				string versionText = matchCollection[0].Groups["KBVersionId"].Value;
+				if (string.IsNullOrEmpty(versionText) || int.TryParse(versionText, out versionId))
+				{
+					serverURLLength = matchCollection[0].Groups["serverURL"].Value.LastIndexOf('/');
+				}
+			}
+
+			if (serverURLLength >= 0)
 			{
 				m_TypingURL = false;
 				m_VersionId = 0;
-				m_ServerURL = matchCollection[0].Groups["serverURL"].Value.Substring(0, matchCollection[0].Groups["serverURL"].Value.LastIndexOf('/'));
+				m_ServerURL = matchCollection[0].Groups["serverURL"].Value.Substring(0, serverURLLength);
 				m_KBName = Uri.UnescapeDataString(matchCollection[0].Groups["KBName"].Value);
 				if (!string.IsNullOrEmpty(matchCollection[0].Groups["KBVersionId"].Value))
 				{
-					m_VersionId = int.Parse(matchCollection[0].Groups["KBVersionId"].Value);
+					m_VersionId = versionId;
 				}
 				else
 				{
@@ -476,7 +490,7 @@
 			}
 			else
 			{
-				// With no match, the mode returns to trunk, version choices are disabled and the
+				// With no usable match, the mode returns to trunk, version choices are disabled and the
 				// versions selector is cleared.
 				TrunkVersions();
 				EnableVersionSelection(false);
